After a Bluetooth search in the setup form, the printer that is already configured gets no preference. The list preselects the first device or one chosen by its name, and the saved PIN is gone from the field. When the configured printer is among the devices found, the search should select it and show its saved address and PIN. Picking it by hand should also bring its saved PIN back. Otherwise the preselection stays as it is.

Today button_suchen_Click runs the discovery, empties the name, address and PIN fields and fills the list with nothing but device names. The preselection then starts at the first device and moves to the first name with a certain marker, which also gets a fixed PIN. The values stored in IniConfig play no part in this. A user who searches only to check that the printer is in range can therefore end up with another printer in the fields, or with the right one and a PIN that is not the saved one. If those fields are then accepted, a working configuration is probably overwritten.

I recognise the saved printer by its address, not its name. Names can repeat among devices and can be changed, and a replacement unit may carry the same name with a different PIN, so a name match could attach the old PIN to a new device. The address is at hand while the list is filled, because each BluetoothDeviceInfo carries it, so I can remember the list index there with no extra discovery. The comparison uses DeviceAddress.ToString(), the same form the selection handler writes into textBox_bt_adr.

If the saved address turns up, I select that index and then write the address and PIN from IniConfig. The order matters: selecting an index most likely raises SelectedIndexChanged, which looks the device up again by name. That lookup could miss the printer or land on another one with the same name, and writing the saved values afterwards settles both cases. The existing preselection becomes the other branch and runs only when the saved printer is not found. An unset configuration needs no special treatment, since a discovered address does not equal a null or empty string.

The selection handler needs the same rule for the PIN, otherwise moving to another device and back would lose it again. There the address has just been put into the text box, so I compare that with the saved one before looking at the name. One consequence is intended: the saved printer gets its saved PIN even if that PIN is empty or its name would otherwise earn the fixed one. An address typed by hand in a different notation does not match, and the name rule applies as it does now. The comment saying that no values of an earlier printer are kept also needs correcting.

Take a search that finds Printer A and then Printer B, neither name with the marker, where B is saved with PIN 7788. The present lines preselect A and leave the PIN empty; the new ones select index 1 and show B's address and 7788. If only A is found, index_gespeichert stays at -1 and A is preselected as before. A test should pin down both cases, a pair of devices with the same name where the saved address must win after a search, and a device that shares the saved name but not the address and must not receive the saved PIN.

@@ -215,8 +215,8 @@
             MainForm.WaitCursorOn();
             MainForm.StopWatchDog();                    // WatchDog stoppen wegen lange Suchzeit
             // Discovery can take many seconds, which is why the watchdog is stopped first. The
-            // name, address and PIN fields are cleared, so no values from an earlier printer are
-            // kept.
+            // name, address and PIN fields are cleared. The saved values come back only if the
+            // saved printer is among the devices found.
             BluetoothDeviceInfo[] devices = BluetoothPort.BTClient.DiscoverDevices();
 
             comboBox_device_name.Items.Clear();
@@ -224,14 +224,28 @@
             textBox_bt_adr.Text = "";
             textBox_pin_code.Text = "";
 
+            int index_gespeichert = -1;                 // Index des gespeicherten Druckers, -1 = nicht gefunden
             foreach (BluetoothDeviceInfo info in devices)
             {
                 // Only names are listed here. Addresses are looked up again when a name is
                 // selected.
                 comboBox_device_name.Items.Add(info.DeviceName);
-            }
-
-            if (comboBox_device_name.Items.Count > 0)
+                // The saved printer is recognised by its address, because names can repeat.
+                if (info.DeviceAddress.ToString() == IniConfig.BTDeviceAdresseDruckerPort)
+                {
+                    index_gespeichert = comboBox_device_name.Items.Count - 1;
+                }
+            }
+
+            if (index_gespeichert >= 0)
+            {
+                // The saved address and PIN are written after the selection, because the
+                // selection handler looks the device up by name only.
+                comboBox_device_name.SelectedIndex = index_gespeichert;
+                textBox_bt_adr.Text = IniConfig.BTDeviceAdresseDruckerPort;
+                textBox_pin_code.Text = IniConfig.BTDevicePinCodeDruckerPort;
+            }
+            else if (comboBox_device_name.Items.Count > 0)
             {
                 // The first device is preselected. Then the first name containing "ASL" overrides
                 // it and also gets PIN 1234, and the search stops at that match.
@@ -294,9 +308,14 @@
                 if (info.DeviceName == comboBox_device_name.Text)
                 {
                     textBox_bt_adr.Text = info.DeviceAddress.ToString();
-                    // Any other device name gets an empty PIN, so an "ASL" PIN is not carried over
-                    // to a different printer.
-                    if (comboBox_device_name.Text.Contains("ASL"))       // wenn im Device name " ASL" enthalten ist Pin-Code auf 1234 setzen
+                    // The saved printer gets its saved PIN back. Otherwise the name decides: any
+                    // name without "ASL" gets an empty PIN, so no PIN is carried over to a
+                    // different printer.
+                    if (textBox_bt_adr.Text == IniConfig.BTDeviceAdresseDruckerPort)     // gespeicherter Drucker
+                    {
+                        textBox_pin_code.Text = IniConfig.BTDevicePinCodeDruckerPort;
+                    }
+                    else if (comboBox_device_name.Text.Contains("ASL"))  // wenn im Device name " ASL" enthalten ist Pin-Code auf 1234 setzen
                     {
                         textBox_pin_code.Text = "1234";
                     }
